Pressing Enter in the search box, clicking search, or closing the work request form throws away any rows the user has added, changed or deleted but not yet saved. No warning is given. The grid is simply rebound or the window closes, and the edits are gone.

Before a search or a close discards pending changes, the user should be told how many rows would be lost and be able to back out. The automatic reload after a successful save, and the first load when the form opens, should not ask anything.

Today searchProc starts by setting gridControl_Main.DataSource to null. It then fetches "WorkReqManager_Get" and binds the new table 0. It never looks at the table it is replacing. That table is the only place unsaved work lives: rows added by newProc, rows marked Deleted by deleteProc, and edited cells. Whatever RowState those rows carry disappears when the source is cleared.

There are several ways to reach searchProc without meaning to lose anything. The search box's KeyPress handler calls it on a carriage return. The CommonMDI base calls it from its search command. A user who types a few card names and then narrows the list by typing in the search box and pressing Enter loses those rows silently. Closing the form has the same effect, because nothing intercepts FormClosing.

For example, take a loaded table where the user has edited the REMARK of one row and added a new row through newProc, giving it PRNNO 4 and a card name. Pressing Enter in the search box now leaves the grid showing the server rows only. The remark and the new card are lost and nothing is said. With the change, the same key press first shows "저장하지 않은 변경 내용이 2건 있습니다." followed by the reload warning, with Yes and No buttons. No leaves the grid and both rows untouched. Yes reloads exactly as before.

To count pending work I use DataTable.GetChanges() on the bound table. It returns null when nothing is added, modified or deleted, and otherwise a copy holding just those rows. Its Rows.Count is the number worth reporting. A row that was added and then deleted before saving becomes detached, so it is rightly not counted. A row edited and then typed back to its original value stays Modified and is counted. That is a harmless false alarm, and I accept it rather than compare every column against its original version.

The count has to include what is still sitting in an editor. newProc and saveProc already handle this by calling PostEditor and UpdateCurrentRow before they read the table. The counting helper does the same before calling GetChanges. Otherwise a card name typed but not yet committed would not make the row Modified or Added, and the prompt would be skipped exactly when the user is mid-edit. When no table is bound, the helper returns 0 straight away. That covers the first Shown load and the state after a failed load.

The obvious alternative is to give searchProc a flag, but it is an override with a fixed parameterless signature that the base class and other callers rely on. So I keep searchProc as the public entry point that asks, and move its existing body, unchanged, into a private LoadData that only loads. The try block, the lookup column setup, the captions and widths, the error handling and the binding order all stay as they are. searchProc becomes the confirmation followed by a call to LoadData.

That split matters most for saveProc. After "WorkReqManager_Save" succeeds, the local table is never accepted. Every row sent still carries its Added, Modified or Deleted state, so a reload through searchProc would ask the user whether to discard changes they have just saved. saveProc therefore calls LoadData directly, and I reword its comment to say the reload runs without asking and why. On failure it still throws before the reload, so the edits stay in the grid as the existing comment promises. A later search will then rightly ask.

The Shown handler also moves to LoadData. At that moment DataSource is null, so searchProc would not have prompted anyway. Calling LoadData states the intent directly, and its behaviour is identical: LoadData catches its own exceptions just as searchProc did. The outer try and the Close in the catch stay in place.

Closing gets a FormClosing handler that counts the same way. When rows are pending and the user answers No, it sets e.Cancel. If e.Cancel is already true, something earlier has vetoed the close and there is nothing to ask. A CloseReason of WindowsShutDown is let through, so the form does not stall a system shutdown. An MDI parent closing its children reports MdiFormClosing and does get the question, which is what a user closing the main window would want for this form. The close that the Shown handler triggers after a failed first load has no table bound, so it passes without a prompt.

Both prompts share one small helper. It formats the row count into a common first line, appends the case-specific consequence, and shows an XtraMessageBox with Yes and No buttons and a question icon. It returns true only for Yes. I use XtraMessageBox because the file already reports its load and save errors through it, and MessageBoxButtons, MessageBoxIcon and DialogResult come from System.Windows.Forms, which is already imported. The wording stays in Korean like the file's other messages: a reload says the changes will disappear and asks whether to continue, and a close asks whether to close.

Some edge cases need care. Counting calls PostEditor, so answering No after a search still leaves the typed value committed to the row. That is harmless and arguably better, since the value is kept rather than stuck in an editor. If the editor holds a value that fails validation, PostEditor may raise the grid's own validation message before the question appears. That is the same behaviour newProc and saveProc already show. deleteProc and newProc need no change: they only create the pending states this change now protects.

The comments need matching updates. The header summary gains a sentence saying that a search or a close with unsaved changes asks first, and that the reload after a save does not. The KeyPress comment notes that Enter may now ask before searching. The saveProc comment changes as described. The comment in the loading body about clearing the source first is still true in LoadData, so it stays.

A test should pin down several things. With a freshly loaded, untouched table, searchProc reloads without any dialog. After one cell edit and one newProc row, the count is 2. Answering No keeps the DataSource as the same table instance with both rows still present. Answering Yes rebinds to a new table. A successful saveProc reloads without a prompt even though the old table still holds changed rows. Cancelling a close with pending rows leaves the form open. Adding a row and deleting it again before saving gives a count of 0 and no prompt.

@@ -5,7 +5,8 @@
  * newProc adds a row with the next order number, and saveProc sends the changed rows' listed
  * columns to "WorkReqManager_Save", then reloads. The first load runs when the form is first
  * shown, and searchProc, deleteProc, newProc, saveProc and excelProc override the CommonMDI base
- * methods.
+ * methods. A search asked for while the table holds unsaved changes, and closing the form in that
+ * state, first ask the user whether the changes may be dropped; the reload after a save does not.
  */
 using System;
 using System.Data;
@@ -26,7 +27,7 @@
         public WorkReqManager() {
             InitializeComponent();
             // Only Enter (carriage return) in the search box starts a search; other keys are typed
-            // normally.
+            // normally. The search asks first when unsaved changes would be lost.
             this.textEdit_Search.KeyPress += new System.Windows.Forms.KeyPressEventHandler(delegate (object sender, System.Windows.Forms.KeyPressEventArgs e) {
                 if(e.KeyChar == '\r') {
                     this.searchProc();
@@ -70,17 +71,50 @@
                 }
             };
 
-            // Loads once when the form first appears; any exception that escapes is shown and the
-            // form closes.
+            // Closing drops rows that were never saved, so the user confirms first when there are
+            // any. A close already cancelled elsewhere or a Windows shutdown is not held up.
+            this.FormClosing += new FormClosingEventHandler(delegate (object sender, FormClosingEventArgs e) {
+                if(e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                    return;
+
+                int iChanged = this.CountUnsavedChanges();
+                if(iChanged > 0 && !this.ConfirmDiscard(iChanged, "창을 닫으면 변경 내용이 사라집니다. 닫으시겠습니까?"))
+                    e.Cancel = true;
+            });
+
+            // Loads once when the form first appears; nothing is bound yet, so there is nothing to
+            // confirm. Any exception that escapes is shown and the form closes.
             this.Shown += delegate {
                 try {
-                    this.searchProc();
+                    this.LoadData();
                 }
                 catch(System.Exception ex) {
                     MessageBox.Show(ex.Message);
                     this.Close();
                 }
             };
+        }
+
+        // Returns how many rows of the bound table are added, changed or deleted but not yet saved,
+        // and 0 when nothing is bound. The cell and row being edited are committed first, so a
+        // value still in the editor counts.
+        private int CountUnsavedChanges() {
+            DataTable oDT = this.gridControl_Main.DataSource as DataTable;
+            if(oDT == null)
+                return 0;
+
+            this.gridView_Main.PostEditor();
+            this.gridView_Main.UpdateCurrentRow();
+
+            DataTable oChanges = oDT.GetChanges();
+            return oChanges == null ? 0 : oChanges.Rows.Count;
+        }
+
+        // Shows the number of unsaved rows followed by the given consequence, and returns true
+        // only when the user chooses Yes.
+        private bool ConfirmDiscard(int iCount, string sConsequence) {
+            string sMessage = string.Format("저장하지 않은 변경 내용이 {0}건 있습니다.\r\n{1}", iCount, sConsequence);
+            return DevExpress.XtraEditors.XtraMessageBox.Show(sMessage, "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         public override void deleteProc() {
@@ -89,6 +123,17 @@
             this.gridView_Main.DeleteSelectedRows();
         }
         public override void searchProc() {
+            // A reload replaces the bound table, so rows not yet saved would otherwise be lost
+            // without a word.
+            int iChanged = this.CountUnsavedChanges();
+            if(iChanged > 0 && !this.ConfirmDiscard(iChanged, "다시 조회하면 변경 내용이 사라집니다. 계속하시겠습니까?"))
+                return;
+
+            this.LoadData();
+        }
+        // Fetches both tables and rebinds the grid without asking anything; searchProc confirms
+        // first, while the first load and the reload after a save call this directly.
+        private void LoadData() {
             try {
                 // Clearing the source first leaves the grid empty if the load fails, and newProc
                 // does nothing while the source is null.
@@ -232,8 +277,9 @@
 
                 this.Cursor = Cursors.Arrow;
                 // The table is reloaded only after a successful save; on failure the edits stay in
-                // the grid so they can be corrected.
-                this.searchProc();
+                // the grid so they can be corrected. The saved rows are still marked as changed in
+                // the old table, so the reload skips the unsaved-changes question.
+                this.LoadData();
             }
             catch(Exception ex) {
                 this.Cursor = Cursors.Arrow;
